The alarms screen can only be driven with the mouse. Saving, starting a new alarm and deleting the selected one all need a button click, even while the user is typing in the editor. There is also no quick way to make a second alarm that differs only slightly from an existing one. Today the user has to retype every field.

Please add keyboard shortcuts. Ctrl+S should save, Ctrl+N should start a new alarm, and Delete in the list should remove the selected alarm. Command should work in place of Ctrl on macOS. Ctrl+D should turn the open alarm into an unsaved copy with the same fields, so that saving adds a new alarm and leaves the original untouched. The starting hint should mention the save shortcut.

The editor in this view already has everything it needs for these actions. `SaveCurrent`, `StartNew` and `DeleteCurrent` are the only paths for saving, resetting and deleting. Each is reached from a lambda on `SaveBtn.Click`, `NewBtn.Click` or `DeleteBtn.Click` in the constructor. Nothing in the constructor listens for keys, so a user typing a note has to leave the keyboard to commit it. What is missing is not logic but a second way in. Shortcuts should call the same three methods and nothing more, so the behaviour stays identical to the buttons.

The duplicate action comes from how `_editing` works. `SaveCurrent` branches on `_editing is null`. When it is null, a fresh `AlarmItem` is built through `ApplyEditor`, added through `_service.Add`, and selected. Otherwise the open instance is overwritten and passed to `_service.Update`. A copy is therefore just "keep every editor field, forget which alarm they came from." Setting `_editing` to null without touching the fields gives exactly that. The next save takes the add branch and the original alarm is never modified. I don't need to clone an `AlarmItem` or touch the service. `ApplyEditor` already reads every field from the controls, and `StartNew` already shows how to drop the link: it sets the title, disables `DeleteBtn` and clears `AlarmsList.SelectedItem`.

Clearing the selection is safe for the copy as well. `OnSelectionChanged` only loads when `SelectedItem` is an `AlarmItem`, and a null selection is ignored, so the copied fields survive. I give the copy its own editor title and hint so the user can see the editor is no longer bound to a saved alarm. If `_editing` is already null, the editor holds an unsaved alarm and there is nothing to duplicate. In that case the shortcut returns without changing anything.

For where to listen, I considered a plain `KeyDown` on the control. That fires in the bubble phase, so a focused `TextBox` such as `NoteBox` may handle the key first, and Ctrl+S could silently do nothing while typing. Adding the handler on the `UserControl` with `RoutingStrategies.Tunnel` sees the key on its way down, before any child field. That is what makes the shortcuts work from inside the editor. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs`, `Key` and `KeyModifiers` need `Avalonia.Input`, so that import is added.

Delete is different. A tunnel handler for Delete on the whole view would steal the key from `NoteBox`, and pressing Delete while editing a note would erase the alarm. So Delete goes on `AlarmsList.KeyDown` only. It fires when the list or one of its items has focus, and text fields never see it. The handler requires no modifiers, so Shift+Delete or similar combinations are left alone. It calls `DeleteCurrent`, which returns at once when `_editing` is null. When the list has a selection, `_editing` is that selected alarm, because selection loads it through `LoadIntoEditor`. So Delete on a focused list removes what the user sees highlighted. `DeleteCurrent` then runs `StartNew` and sets "تم حذف التنبيه.", which matches the button.

For modifiers, I accept either Control or Meta so Command works on macOS. I reject Shift or Alt combinations so they stay free for other handlers. Only S, N and D are handled. Each sets `e.Handled = true` so the key does not travel on to a child control. Every other key falls through untouched, including plain letters typed into the note, because the first check returns when neither Control nor Meta is held.

Here is one example. An alarm at 07:30, daily, with note "دواء" is selected, and the user wants the same thing at 19:30. Today they press "جديد", get the current time and the defaults (daily, every-days 2, snooze 5, empty note), and retype everything. With the change, they press Ctrl+D. The title becomes the copy title, `DeleteBtn` is disabled and the selection clears. They change `TimeBox` to 19:30 and press Ctrl+S. `SaveCurrent` sees `_editing` null, builds a new item from the editor (19:30, daily, "دواء"), adds it and selects it. The 07:30 alarm is untouched.

A second example is pressing Ctrl+S while the caret is in `NoteBox`. Today nothing in these lines reacts, and `NoteBox` does not treat Ctrl+S as text input, so the key is lost. With the tunnel handler, `SaveCurrent` runs and the hint shows "تم الحفظ. التنبيه القادم: …" or one of its other two outcomes, as with the button.

One edge is numeric fields that commit their value on focus loss. If `IntervalValue` or `SnoozeField` only update `Value` when they lose focus, a Ctrl+S straight after typing a number could save the previous value. Avalonia's `NumericUpDown` probably parses as the text changes, but that still has to be checked. If it does not, the fallbacks in `ApplyEditor` (`?? 5`, `?? 2`) keep the save valid anyway. Another edge is Ctrl+N while a pending copy is open. `StartNew` simply resets it, the same as the button, and nothing is lost from the service because the copy was never added.

The starting hint in `StartNew` changes to mention Ctrl+S, since it is the first place a user reads what to do. The delete hint set after `StartNew` in `DeleteCurrent` still wins after a deletion. The header comment and the class summary gain a sentence about the shortcuts, so the file's own description of its behaviour stays complete. No caller changes are needed. The view is constructed with an `AlarmService` and `SelectDated` and `SelectByRepeat` are called from outside, and none of those signatures change.

A test should cover several things. A tunnelled Ctrl+S with focus inside the note box adds one alarm when the editor is new, and updates rather than adds when an alarm is open. Ctrl+D followed by Ctrl+S leaves the original alarm's fields unchanged and increases `_service.Alarms.Count` by one. Ctrl+D with nothing open changes no state. Delete raised on the list removes the selected alarm, while Delete raised in `NoteBox` removes nothing. A letter without Control or Meta is not marked handled.

@@ -5,13 +5,16 @@
  * it. The dated checkbox and repeat combo decide which option panels show, and each visibility
  * change refreshes the date and interval hints. Excel export and import run through the platform
  * file pickers and AlarmXlsx, and imported alarms are added to the service one by one. When the
- * view is narrower than 980 pixels, the editor moves below the list.
+ * view is narrower than 980 pixels, the editor moves below the list. Ctrl+S saves, Ctrl+N starts a
+ * new alarm and Ctrl+D turns the open alarm into an unsaved copy (Command works as Ctrl); Delete
+ * on the focused list removes the selected alarm.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using SolteBex.Controls;
@@ -24,7 +27,8 @@
 /// شاشة التنبيهات: قائمة التنبيهات على اليسار، ومحرّر التنبيه المختار على اليمين.
 ///
 /// كل التنبيهات مخزّنة في AlarmService؛ هذه الشاشة مجرد واجهة لإضافتها وتعديلها
-/// وحذفها.
+/// وحذفها. تعمل أيضًا من لوحة المفاتيح: Ctrl+S حفظ، Ctrl+N جديد، Ctrl+D نسخ،
+/// وDelete في القائمة للحذف.
 /// </summary>
 public partial class AlarmsView : UserControl
 {
@@ -81,6 +85,10 @@
         PickSoundBtn.Click += async (_, _) => await PickSoundAsync();
         ExportBtn.Click += async (_, _) => await ExportAsync();
         ImportBtn.Click += async (_, _) => await ImportAsync();
+        // Ctrl shortcuts are caught on the way down so a focused text field cannot swallow them;
+        // Delete is taken from the list alone so it still edits text in the note box.
+        AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
+        AlarmsList.KeyDown += OnListKeyDown;
 
         // Runs after the handlers are attached and leaves the editor in the new-alarm state.
         StartNew();
@@ -250,7 +258,7 @@
         // Clearing the selection raises SelectionChanged, which OnSelectionChanged ignores for
         // null.
         AlarmsList.SelectedItem = null;
-        HintText.Text = "اختر الوقت والتكرار ثم اضغط حفظ.";
+        HintText.Text = "اختر الوقت والتكرار ثم اضغط حفظ أو Ctrl+S.";
     }
 
     /// <summary>يحفظ المحرر: يعدّل التنبيه المفتوح، أو ينشئ تنبيهًا جديدًا.</summary>
@@ -345,6 +353,60 @@
         // StartNew writes its own hint, so the delete message must be set after it.
         StartNew();
         HintText.Text = "تم حذف التنبيه.";
+    }
+
+    /// <summary>
+    /// يحوّل التنبيه المفتوح إلى نسخة جديدة غير محفوظة بالحقول نفسها.
+    /// </summary>
+    private void StartDuplicate()
+    {
+        // With no open alarm, the editor already holds an unsaved alarm, so there is nothing to
+        // copy.
+        if (_editing is null) return;
+        // Every editor field keeps its value; only the link to the saved alarm is dropped, so the
+        // next Save adds a new alarm instead of updating the original.
+        _editing = null;
+        EditorTitle.Text = "نسخة من تنبيه";
+        DeleteBtn.IsEnabled = false;
+        // Clearing the selection raises SelectionChanged, which OnSelectionChanged ignores for
+        // null, so the copied fields stay in the editor.
+        AlarmsList.SelectedItem = null;
+        HintText.Text = "نسخة جديدة: عدّل ما تريد ثم اضغط حفظ لإضافتها.";
+    }
+
+    /// <summary>اختصارات لوحة المفاتيح للمحرر: Ctrl+S حفظ، Ctrl+N جديد، Ctrl+D نسخ.</summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Runs in the tunnel phase, before any text field sees the key, so the shortcuts work
+        // while typing in the note or time fields. Command (Meta) counts as Ctrl on macOS.
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+        // Shift or Alt with the letter is left alone for other handlers.
+        if ((e.KeyModifiers & (KeyModifiers.Shift | KeyModifiers.Alt)) != 0) return;
+        switch (e.Key)
+        {
+            case Key.S:
+                SaveCurrent();
+                e.Handled = true;
+                break;
+            case Key.N:
+                StartNew();
+                e.Handled = true;
+                break;
+            case Key.D:
+                StartDuplicate();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>مفتاح Delete في القائمة يحذف التنبيه المختار.</summary>
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Attached to the list only, so Delete inside the note box still edits text. It goes
+        // through DeleteCurrent, which does nothing when no alarm is open.
+        if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) return;
+        DeleteCurrent();
+        e.Handled = true;
     }
 
     /// <summary>
